The prepayment calculator promises to report bad input through its Message text rather than by throwing, but it checks only one case: a partial prepayment larger than the capital still owed. A zero or negative loan, term or rate, a months-paid count outside the term, negative prepayment amounts, a new monthly payment too small to cover the monthly interest, or a partial prepayment with neither a new payment nor a new term all run straight into the schedule formulas. The result is a schedule full of nonsense figures. Each of these cases should stop the calculation and return a clear Chinese message instead.

Calc builds a TiQianInfo with the raw arguments and immediately asks getLoanInfo for the original schedule. It then runs CalcPaid on the same object and only afterwards looks at the prepayment. The single check it makes sits inside the part branch. It subtracts part from LeftCapital, and if the difference is negative it writes "部分提前还款额过大" into Message and returns. Nothing else about the input is checked. Whatever loan, months, rate and monthsPaid the caller passes goes straight to BenXiManager or BenJinManager.

That matters because those schedule formulas almost certainly divide by the number of months, and probably by the rate as well. months of 0 or a negative loan therefore produces infinities, NaNs or a meaningless negative schedule. The caller gets these back with an empty Message, as if the answer were valid. The same applies to monthsPaid beyond the term. CalcPaid is then asked for the state after more payments than exist, and the LeftCapital it reports is probably negative or garbage. In the no-part branch that value is copied straight into Once as the "one-off payoff".

The part branch has two more gaps. The first is monthPayment2. When it is positive, calcMonths works out how many months the reduced payment needs, after dividing the annual rate2 by 12. If the payment does not exceed one month's interest on the re-amortised capital, no finite number of months exists. The annuity formula then probably takes the logarithm of a non-positive value, and the NaN cast to int gives getLoanInfo a nonsense term. The second gap is the case where monthPayment2 is 0 or negative. Calc then uses months2 as given, and a caller who leaves months2 at 0 gets a zero-month schedule.

Take a concrete input: loanType 0, loan 1000000, 360 months, rate 0.049, 12 months paid, part 100000, monthPayment2 3000, rate2 0.049. After a year the original capital is roughly 985,000, so about 885,000 is left to re-amortise. One month's interest on that is roughly 885000 × 0.049 / 12, about 3,610. Today 3000 goes into calcMonths unchecked and the returned schedule is meaningless. After the change Calc returns early with Message "减少后的月供过低: 月供 3000.00元, 不足以支付每月利息 …元", where the interest figure is about 3,610. Loan2 stays 0, as in the existing too-large case.

A second input: the same loan with monthsPaid 400. Today CalcPaid runs past the end of a 360-month schedule, and with part 0 the result's Once becomes whatever LeftCapital that produced. After the change Message reads "已还月数须在 0 到 360 之间: 当前为 400个月". No schedule is computed at all, so MonthPayment, Interest and the other original-schedule fields keep their default values.

I split the checks in two because the information they need becomes available at different moments. The first helper, checkLoan, needs only the raw arguments. It runs before getLoanInfo, because nothing after that point is safe with a zero term. It rejects a loan or months that are not above 0 and a rate that is not above 0. It rejects monthsPaid below 0 or above months. monthsPaid equal to months stays allowed, because it simply means the loan is finished and LeftCapital should be zero. It also rejects negative part and once. The second helper, checkNewLoan, needs leftCaptical, which exists only after CalcPaid. It therefore runs in the part branch, right after the existing too-large check. It rejects a non-positive rate2, a monthPayment2 that does not exceed the monthly interest, and, when no new payment is given, a months2 that is not above 0.

I keep rate2 out of the first helper on purpose. rate2 only matters when there is a partial prepayment. A caller doing a full payoff should not be refused because of a value that is never used. For the same reason a negative monthPayment2 is not an error. The existing condition treats anything not above 0 as "not given" and falls back to months2, and I keep that meaning.

The monthly interest threshold lives in a small helper next to calcMonths. It divides the annual rate by 12 in the same way calcMonths does. That keeps the check and the month computation on the same footing: a payment that passes the check is exactly one for which the month formula has a real answer. I use "not above" rather than "below". At exactly the interest amount the principal never shrinks, so that case is infinite too.

One case still slips past a threshold test. When part equals LeftCapital exactly, leftCaptical is 0, the interest is 0, and any positive payment passes. calcMonths on zero capital is then likely to return 0, and getLoanInfo with zero months would divide by zero. So after calcMonths I also check that the computed months2 is above 0. If it is not, I return "按月供 …元 无法计算还需月数". This also covers any other way the month formula might fail to give a usable term.

I keep the helpers returning a message string, or null when the input is fine. Throwing is what the class explicitly avoids. A boolean would force a second lookup for the text. Returning null for "no problem" also keeps the test independent of what an empty message would look like. The messages follow the existing one: Chinese, amounts formatted with "0.00", and the offending value shown.

I leave loanType unchecked. Every helper sends 0 to BenXiManager and anything else to BenJinManager, so any integer has a defined meaning today. Narrowing that is a separate decision. I also do not try to catch NaN arguments, since the comparisons used here would let them through, and the task does not ask for that.

For valid input nothing changes. A full payoff with loanType 1, 1000000, 360 months, 0.049 and 12 months paid passes checkLoan and never reaches checkNewLoan. The partial case with 100000 off and a 4000 payment at 0.049 leaves a monthly interest of roughly 3,610, so 4000 passes and calcMonths returns a positive term. The case with a 2000000 partial prepayment and months2 240 still stops at the original too-large message, because that check runs before checkNewLoan.

The file header promises that bad input is reported through Message. I extend it to say which inputs are checked, and when. The summary on Calc gains a line saying that input errors stop the calculation. The comment above the too-large return needs extending too, since it is no longer the only early return. Each of those returns leaves Loan2 at 0 and the new-schedule fields unset.

Tests should pin down each message. They should cover months 0, a negative loan, monthsPaid above months with monthsPaid equal to months still accepted, negative part, rate2 0 with a partial prepayment, a monthPayment2 below the interest, and a partial prepayment with monthPayment2 0 and months2 0. For each they should check that Loan2 is 0 and that no new schedule is filled in. The three existing valid and too-large cases should still return exactly what they return now.

@@ -4,7 +4,9 @@
  * builds the original schedule, then lets CalcPaid fill in the state after monthsPaid payments on
  * the same TiQianInfo. It then either recomputes the loan on the capital left after a partial
  * prepayment, or treats the whole remainder as a one-off payoff. Bad input is reported through
- * Message rather than by throwing.
+ * Message rather than by throwing: the original loan, the months paid and the prepayment amounts
+ * are checked before anything is computed, and the new rate, months or monthly payment are checked
+ * before the remaining capital is re-amortised.
  */
 using FangDaiWin.Model;
 
@@ -22,6 +24,39 @@
             return BenJinManager.Calc(loan, months, rate);
         }
 
+        /// <summary>
+        /// 检查原贷款及已还月数, 有误时返回错误信息, 无误时返回null
+        /// </summary>
+        private static string checkLoan(double loan, int months, double rate, int monthsPaid, double part, double once)
+        {
+            if (loan <= 0)
+            {
+                return string.Format("贷款总额必须大于0: 当前为 {0}元", loan.ToString("0.00"));
+            }
+            if (months <= 0)
+            {
+                return string.Format("贷款月数必须大于0: 当前为 {0}个月", months);
+            }
+            if (rate <= 0)
+            {
+                return string.Format("贷款利率必须大于0: 当前为 {0}", rate);
+            }
+            // 已还月数等于贷款月数表示已全部还清, 允许
+            if (monthsPaid < 0 || monthsPaid > months)
+            {
+                return string.Format("已还月数须在 0 到 {0} 之间: 当前为 {1}个月", months, monthsPaid);
+            }
+            if (part < 0)
+            {
+                return string.Format("部分提前还款额不能为负数: 当前为 {0}元", part.ToString("0.00"));
+            }
+            if (once < 0)
+            {
+                return string.Format("一次提前还款额不能为负数: 当前为 {0}元", once.ToString("0.00"));
+            }
+            return null;
+        }
+
         private static int calcMonths(int loanType, double monthPayment, double loan, double yearRate)
         {
             // The annual rate is divided by 12 here, so 0.06 becomes 0.005, while getLoanInfo
@@ -37,6 +72,12 @@
             }
         }
 
+        // 每月利息, 月供不高于此值时本金永远还不完. 与calcMonths一样按年利率除以12计算
+        private static double minMonthPayment(double loan, double yearRate)
+        {
+            return loan * yearRate / 12;
+        }
+
         private static double calcLeftCaptical(int loanType, double loan, int months, double rate,int monthsPaid)
         {
             if (loanType == 0)
@@ -44,6 +85,31 @@
                 return BenXiManager.GetLeftCaptical(loan, months, rate, monthsPaid);
             }
             return BenJinManager.GetLeftCaptical(loan, months, rate, monthsPaid);
+        }
+
+        /// <summary>
+        /// 检查部分提前还款后的利率, 月供或还需月数, 有误时返回错误信息, 无误时返回null
+        /// </summary>
+        private static string checkNewLoan(double leftCaptical, double monthPayment2, int months2, double rate2)
+        {
+            if (rate2 <= 0)
+            {
+                return string.Format("部分提前还款后贷款利率必须大于0: 当前为 {0}", rate2);
+            }
+            if (monthPayment2 > 0)
+            {
+                var interest = minMonthPayment(leftCaptical, rate2);
+                if (monthPayment2 <= interest)
+                {
+                    return string.Format("减少后的月供过低: 月供 {0}元, 不足以支付每月利息 {1}元", monthPayment2.ToString("0.00"), interest.ToString("0.00"));
+                }
+                return null;
+            }
+            if (months2 <= 0)
+            {
+                return string.Format("部分提前还款后还需月数必须大于0: 当前为 {0}个月", months2);
+            }
+            return null;
         }
 
 
@@ -60,6 +126,7 @@
 
         /// <summary>
         /// 还剩余月数的情况下计算
+        /// 输入有误时不计算, 错误信息写入Message后直接返回
         /// </summary>
         /// <param name="part">部分提前还款, 可为0</param>
         /// <param name="once">一次提前还款额</param>
@@ -78,6 +145,14 @@
                 Message = "",
             };
 
+            // 输入有误时不计算, 只返回错误信息
+            var error = checkLoan(loan, months, rate, monthsPaid, part, once);
+            if (error != null)
+            {
+                result.Message = error;
+                return result;
+            }
+
             // 原先的
             var itemOld = getLoanInfo(loanType, loan, months, rate);
             // The first month's payment of the original schedule is stored as the monthly payment.
@@ -104,7 +179,15 @@
                 if (leftCaptical < 0)
                 {
                     result.Message = string.Format("部分提前还款额过大: 共还 {0}元, 本期之后余下 {1}元", result.Part.ToString("0.00"), result.LeftCapital.ToString("0.00"));
-                    // Returns early with Loan2 still 0 and none of the new-schedule fields set.
+                    // Returns early with Loan2 still 0 and none of the new-schedule fields set, as do
+                    // the other input errors below.
+                    return result;
+                }
+
+                error = checkNewLoan(leftCaptical, monthPayment2, months2, rate2);
+                if (error != null)
+                {
+                    result.Message = error;
                     return result;
                 }
 
@@ -113,6 +196,11 @@
                 {
                     // 减月供后所还月数
                     months2 = calcMonths(loanType, monthPayment2, leftCaptical, rate2);
+                    if (months2 <= 0)
+                    {
+                        result.Message = string.Format("按月供 {0}元 无法计算还需月数", monthPayment2.ToString("0.00"));
+                        return result;
+                    }
                 }
 
                 // 计算部分提前还款后的月供及利息.
